While a segment is being dragged out, the preview does not show what letting go will do. The end jumps onto a hovered point only on updates that carry a drag event, then falls back to the cursor. Over the first point, where a release aborts, a stub is still drawn as if something would be built.

The preview end should stay on the hovered point while the drag rests there, and that point should be marked. Over the first point, show a distinct cancel mark and no preview element. Derived line rules should behave alike; what a release builds must not change.

The rule has a preview end, P2, which UpdateMouse sets to m_MousePosition on every call. If the mouse controller has nothing to emit, the method returns right there. Only when an event is emitted, and that event is a DragMove, does the code look for a point under the drag and move P2 onto it. So the snapped end is decided per event and thrown away on the next call.

That is the cause of the unsteady preview. A drag that comes to rest on a point probably stops producing DragMove events, because nothing moves. From then on P2 is the raw cursor position again, although the user is still on the point and a release would still be judged there. The preview is least informative at the moment the user pauses to check it.

The second gap is the first point. The hover test only accepts a point whose position differs from that of m_LEltClicked[0], so hovering over the start leaves P2 at the cursor. OnGUI then draws an ordinary preview from the start to the cursor. Yet, as the header comment says, releasing on the first point aborts. The picture promises an element and the release gives none.

Take a start at (0, 0), another point at (200, 0) and a drag whose cursor is at (190, 15), and assume IsValidPnt accepts the second point from there. On the DragMove call P2 is (200, 0). On the next call with no event P2 is (190, 15) and the preview end slips off the point. With the hovered point remembered, both calls give (200, 0), and a green dot sits on it.

Now let the same drag be at (12, 5), with IsValidPnt returning the start. Today P2 is (12, 5) and OnGUI passes (0, 0) and (12, 5) to DrawElt. For a plain segment that is a short stub; for a rule whose preview extends beyond its two points, the direction would probably swing with each small movement. I want no element there at all, only a grey dot at (0, 0).

So the rule needs a little memory: the point that would end the drag, and whether the drag is on the start. I keep these as two private fields and not as one remembered point that OnGUI has to classify again. The classification needs m_LEltClicked[0], and doing it once, while handling the event, means the drawing code and the calls without events never index that list for this purpose.

The memory has to be short-lived, or P2 sticks to a point the user has left. The simplest sound rule is that every emitted event clears it, and only a DragMove during Clic1Done fills it again. A release, the start of another drag, or a move over empty space therefore all drop the old target, with no need to list the event types that end a drag. A release over nothing leaves the preview following the cursor again.

One path remains: the rule can leave Clic1Done without an event passing through this method, for example if something else resets it. On a call without an event I therefore clear the target when the state is anything but Clic1Done, and hold P2 on it only in that state. P2 is public, so a stale value would matter even when OnGUI draws nothing.

The hover decision has one subtle case that I want to keep. A different point lying at exactly the start's position is not taken as the preview end today, because positions are compared. Telling the start itself apart needs a reference check, since only the start means an abort. So I test the reference first, then the position, and a coincident second point gets neither mark and leaves P2 at the cursor as before.

I considered snapping in the click-then-click way of working too, by searching around m_MousePosition on every call. I leave that out. The present search is always given the event's m_RealPos, and whether that shares a coordinate space with m_MousePosition would have to be checked first. It would also turn an event-driven lookup into one per call. Staying with DragMove keeps the same search, with the same 60f argument.

The drawing belongs in OnGUI and not in DrawElt. RlLine, RlLineHalf and RlLineMed all override DrawElt, so a mark placed there would be lost to each of them or have to be repeated. They do inherit the surrounding flow, so they get the held end and both marks. I give the mark its own virtual method beside DrawElt, taking a position and whether a release aborts, so a derived rule can restyle it without reaching into the private state.

For the mark itself I use DrawUtility.DrawPoint with the AdaptWidth mode, the same mode DrawElt passes for its segment. A fixed size of 10f and two translucent colours, green for finishing and grey for aborting, stay distinct from the red preview. The end mark is drawn after the element so that it lies on top. Both marks sit in the branch that already draws the preview, so they appear only once the preview itself would.

Nothing about building changes: the release handling and ExecuteRule are left alone, so InputRuleManager, which runs the segment rule directly by name, is unaffected. What other code can notice is that P2 now keeps the hovered position between events. The summary on P2 and the header comment both describe the preview, so they have to say this as well. One limit remains: if the cursor moves before the next DragMove arrives, P2 waits for that event.

A test should pin the sequence more than the colours. After a DragMove over a second point, a call without an event should leave P2 on that point; a DragMove over empty space should return P2 to the cursor, and so should a release there. For the start, a derived rule that records its DrawElt and mark calls can show that no element is drawn and that one aborting mark lands on the start. A coincident second point should produce no mark.

@@ -3,7 +3,9 @@
  * cursor, takes the first point from where a press began, and finishes when a release lands on a
  * different valid point, calling ExecuteRule with m_LEltClicked; releasing on the first point
  * again aborts. OnGUI previews from the first clicked point to P2 through the virtual DrawElt, so
- * subclasses change the preview by overriding that method.
+ * subclasses change the preview by overriding that method. During a drag the point under the cursor
+ * is remembered between events: P2 stays on it and DrawDragMark marks it, or, when it is the first
+ * point, only an abort mark is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,26 @@
 	public class RlLineSegment : RlBase
 	{
 		/// <summary>
-		/// Preview end point: the cursor by default, a hovered point while dragging, and the end
-		/// point once the rule finishes.
+		/// Preview end point: the cursor by default, the hovered point for as long as a drag rests
+		/// on it, and the end point once the rule finishes.
 		/// </summary>
 		public Vector2 P2;
+
+		private const float DragMarkSize = 10f;
+
+		private static readonly Color DragEndColor = new Color(0.2f, 1f, 0.2f, 0.8f);
+
+		private static readonly Color DragAbortColor = new Color(0.6f, 0.6f, 0.6f, 0.8f);
+
+		/// <summary>
+		/// Point under the current drag that would end the rule, null when there is none.
+		/// </summary>
+		private TalreLin.Geometry.Core.Elements.ElementPoint m_DragEndPoint;
+
+		/// <summary>
+		/// True while the current drag is over the first clicked point, where a release aborts.
+		/// </summary>
+		private bool m_DragOnStart;
 
 		public RlLineSegment()
 		{
@@ -29,8 +47,19 @@
 			P2 = m_MousePosition;
 			if (!RuleManager.mouseController.m_DoEmit)
 			{
+				if (m_State != State.Clic1Done)
+				{
+					ClearDragTarget();
+				}
+				else if (m_DragEndPoint != null)
+				{
+					// No event means the drag still rests where the last one left it.
+					P2 = m_DragEndPoint.m_Pos;
+				}
 				return;
 			}
+			// Every event decides the target afresh; only a DragMove sets one again.
+			ClearDragTarget();
 			switch (m_State)
 			{
 			case State.Started:
@@ -71,17 +100,50 @@
 				}
 				if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.DragMove)
 				{
-					TalreLin.Geometry.Core.Elements.ElementPoint hoverPoint = IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f);
-					// Compared by position, so another point at the start's place is not taken as
-					// the preview end either.
-					if (hoverPoint != null && hoverPoint.m_Pos != (m_LEltClicked[0] as TalreLin.Geometry.Core.Elements.ElementPoint).m_Pos)
-					{
-						P2 = hoverPoint.m_Pos;
-					}
-				}
-				break;
-			}
-			}
+					SetDragTarget(IsValidPnt(RuleManager.mouseController.m_CurrentEvt.m_RealPos, 60f));
+					if (m_DragEndPoint != null)
+					{
+						P2 = m_DragEndPoint.m_Pos;
+					}
+				}
+				break;
+			}
+			}
+		}
+
+		private void ClearDragTarget()
+		{
+			m_DragEndPoint = null;
+			m_DragOnStart = false;
+		}
+
+		private void SetDragTarget(TalreLin.Geometry.Core.Elements.ElementPoint _point)
+		{
+			ClearDragTarget();
+			if (_point == null)
+			{
+				return;
+			}
+			// Reference check: only the clicked point itself makes a release abort.
+			if ((object)_point == m_LEltClicked[0])
+			{
+				m_DragOnStart = true;
+			}
+			// Compared by position, so another point at the start's place is not taken as the
+			// preview end either.
+			else if (_point.m_Pos != (m_LEltClicked[0] as TalreLin.Geometry.Core.Elements.ElementPoint).m_Pos)
+			{
+				m_DragEndPoint = _point;
+			}
+		}
+
+		/// <summary>
+		/// Marks the point under the current drag; _Aborts tells that a release there aborts the
+		/// rule instead of finishing it.
+		/// </summary>
+		public virtual void DrawDragMark(Vector2 _Pos, bool _Aborts)
+		{
+			TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(_Pos, DragMarkSize, _Aborts ? DragAbortColor : DragEndColor, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
 		}
 
 		public virtual void DrawElt(Vector2 _P1, Vector2 _P2, float _Width, Color col)
@@ -109,7 +171,19 @@
 				}
 				else
 				{
-					DrawElt(startPos, P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
+					if (m_DragOnStart)
+					{
+						// A release here builds nothing, so no element is previewed.
+						DrawDragMark(startPos, true);
+					}
+					else
+					{
+						DrawElt(startPos, P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
+						if (m_DragEndPoint != null)
+						{
+							DrawDragMark(m_DragEndPoint.m_Pos, false);
+						}
+					}
 				}
 				break;
 			case State.Clic2Done:
